If someone ticks or clears folders in the personal folder configuration and then presses Cancel, the form closes at once and the changes are lost without warning. That is easy to do by accident after a long round of ticking, and the only remedy is to redo it all. Cancel should ask for confirmation when checkbox changes have not been saved, and stay open if the user declines. It should not ask when nothing has really changed, including when a box was toggled and then set back, or when everything has already been saved with Apply.

Today btnCancel_Click only calls Close(). The comment above it says plainly that closing discards unsaved checkbox changes. The grid is bound to oDsPeronalFolder.Tables[0].DefaultView, so ticking IS_VIEW edits the rows of that table directly. Nothing reads those edits except Save. Once the form closes, they are simply gone.

The table can already tell which rows were edited, so I do not need a second copy of the data. If the rows are accepted as the baseline right after loading, every checkbox the user touches leaves its row in the Modified state, and the original IS_VIEW value stays available next to the current one. I considered snapshotting the checked folder ids into a separate list when the form loads. That would duplicate state the DataTable already keeps, and the snapshot would need refreshing after every Apply anyway.

Three points need that baseline. In FillPersonalFolder, once GetData returns 1 and before the grid is bound, I call oDsPeronalFolder.AcceptChanges(). The fill probably leaves rows Unchanged already, but making it explicit keeps the check independent of how GetData builds the set. In Save, right after the M_2368 success message, I call AcceptChanges again. That way, after Apply, the just-saved state is what Cancel compares against. The Ok path closes right after that, so the extra call does no harm there. The third point is the Cancel check itself.

A separate helper, HasUnsavedChanges, does the check. It first calls PostEditor and UpdateCurrentRow on the focused ColumnView. Without that, a checkbox still in edit mode when Cancel is clicked may not be in the row yet. The helper then walks the table's rows and reports a change only when a Modified row's original IS_VIEW differs from its current one. Checking RowState alone is not enough, because a box ticked and then cleared again stays Modified even though it holds its loaded value. I compare the two values with ToString. Both versions come from the same column type, so this is safe whether the column holds ints or bools. Any exception is logged the same swallowing way the rest of the form does it, and the helper then answers false, so a failure never traps the user in the form.

Cancel asks with a Yes/No MessageBox and returns without closing unless the user answers Yes. I use literal text because I have no message id to reuse from MsgManager. The comment above Close() changes, because changes are no longer discarded silently.

Here are two examples. Folder A is loaded with IS_VIEW 1 and folder B with 0. The user ticks B and presses Cancel. Today the form closes and B's tick is lost. With the change, B's row is Modified with original 0 and current 1, so the prompt appears, and No keeps the form open with B still ticked. In the second example the user ticks B, clears it again, and presses Cancel. B is Modified, but its original and current values are both 0, so there is no prompt and the form closes as before. If the user ticks B, presses Apply, and then Cancel, the AcceptChanges after the successful save makes B Unchanged, and Cancel closes without asking.

Some edge cases. With the parameterless constructor, oTools is null, the load fails and the data set holds no table. The helper then finds no table and answers false, so Cancel still closes, and MessageBox.Show with oTools.ApplicationName is never reached. The other caller builds the form only to run FillPersonalFolder and read IS_VIEW = 1 rows through a CurrentRows view. AcceptChanges does not alter current values, so that caller gets the same folders as today. Closing through the title bar is left as it is, since the task is about the Cancel button.

A test should load a table with mixed IS_VIEW values and toggle one row to check that a change is reported. It should toggle a row back to confirm nothing is reported. It should also confirm that after AcceptChanges nothing is reported.

@@ -190,6 +190,9 @@
                 iRetVal = oTools.GetData(oTools.Native, sSQL, ref oDsPeronalFolder, ref sMessage);
                 if (iRetVal == 1)
                 {
+                    // The loaded rows become the baseline that Cancel compares against when it
+                    // checks for unsaved checkbox changes.
+                    oDsPeronalFolder.AcceptChanges();
                     // Binding the DataView lets the grid edit IS_VIEW in the table itself, which
                     // Save later reads back through the focused view's data source.
                     gdConfigurePersonalFlder.DataSource = oDsPeronalFolder.Tables[0].DefaultView;
@@ -287,6 +290,9 @@
                         {
 
                             MessageBox.Show(MsgManager.GetMessage("M_2368"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // The saved state becomes the new baseline, so Cancel after Apply
+                            // does not ask about changes that are already written.
+                            oDsPeronalFolder.AcceptChanges();
                             // Only Ok closes the form here; Apply keeps it open for further
                             // changes.
                             if (!bOperation) Close();
@@ -365,8 +371,13 @@
         {
             try
             {
-                // Closing discards unsaved checkbox changes, since only Save writes to the
-                // database.
+                // Only Save writes to the database, so unsaved checkbox changes are discarded
+                // only after the user confirms.
+                if (HasUnsavedChanges())
+                {
+                    if (MessageBox.Show("There are unsaved changes. Close without saving?", oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
                 Close();
             }
             catch (Exception ex)
@@ -384,6 +395,51 @@
             {
                 
             }
+        }
+
+        /// <summary>
+        /// WorkOrder Level
+        /// Checks whether any IS_VIEW checkbox differs from the loaded or last saved value
+        /// </summary>
+        /// <returns>true when at least one folder's IS_VIEW was changed and not saved</returns>
+        private bool HasUnsavedChanges()
+        {
+            ColumnView oCurrentView = null;
+            bool bChanged = false;
+            try
+            {
+                // A checkbox still being edited is posted first so its value is in the row.
+                oCurrentView = gdConfigurePersonalFlder.FocusedView as ColumnView;
+                if (oCurrentView != null)
+                {
+                    oCurrentView.PostEditor();
+                    oCurrentView.UpdateCurrentRow();
+                }
+                if (oDsPeronalFolder.Tables.Count > 0)
+                {
+                    // A row toggled and toggled back is still marked modified, so the current
+                    // value is compared with the original one.
+                    foreach (DataRow drFolder in oDsPeronalFolder.Tables[0].Rows)
+                    {
+                        if (drFolder.RowState == DataRowState.Modified &&
+                            drFolder["IS_VIEW", DataRowVersion.Original].ToString() != drFolder["IS_VIEW", DataRowVersion.Current].ToString())
+                        {
+                            bChanged = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "HasUnsavedChanges", this.Name, " WorkOrder");
+                }
+                catch
+                { }
+            }
+            return bChanged;
         }
 
         private void rchkView_Click(object sender, EventArgs e)
